Callers that need the zone parameter name for one side of an access point must either branch on the side or build the name from a prefix and the digit. Building it allocates a fresh string on every lookup. We want a cheap, allocation-free way to get the existing name for side 0 or 1.

Acp holds two constants, ZONE_SIDE0 and ZONE_SIDE1, and its own summary says they differ only in their final digit, 0 or 1. Nothing maps a side index to its name. So any caller that knows the side as a number has two choices. It can write its own branch, or it can take the shortest route and concatenate "_zone_side" with the number. Concatenation creates a new string each time. It probably runs on the per-event path wherever an access point's zone is resolved. It also repeats the prefix outside this class, so the prefix can drift from the constants.

The fix belongs in Acp, next to the two names. It is a small static method that takes the side index and returns one of the two existing constants. I prefer a switch that returns the const fields over a static string array. Both return the same interned literals, but the switch cannot be mutated from outside. It also keeps the const fields as the single source of truth. Callers that use ZONE_SIDE0 and ZONE_SIDE1 directly today keep working unchanged.

Take a caller that has side 1. With concatenation it gets a newly allocated "_zone_side1" that is equal to ZONE_SIDE1 but is not the same reference. With the new method it gets ZONE_SIDE1 itself and allocates nothing. Side 0 likewise returns ZONE_SIDE0. Any other value, such as 2 or -1, has no matching parameter. The method throws ArgumentOutOfRangeException naming side, rather than returning a key that would silently fail to match. That needs `using System;`, which the file does not have yet.

The file header claims that nothing in the file reads or checks the values. It has to say that this one lookup now exists. The lookup still only chooses between constants and never inspects their text. A test should check that the method returns the same reference as ZONE_SIDE0 for side 0 and ZONE_SIDE1 for side 1, and that it throws for 2 and for -1.

@@ -1,9 +1,11 @@
 /*
  * Groups parameter-name strings as nested static classes by the kind of object they belong to, so
- * callers write names such as IntellectParameters.U700.IP. The values are only text keys, and
- * nothing in this file reads or checks them. Every value starts with an underscore except those in
- * Person.
+ * callers write names such as IntellectParameters.U700.IP. The values are only text keys; apart
+ * from Acp.ZoneSide, which picks between two existing constants, nothing in this file reads or
+ * checks them. Every value starts with an underscore except those in Person.
  */
+using System;
+
 namespace Valnotra.ValnotraRun.Objects
 {
     internal static class IntellectParameters
@@ -15,6 +17,23 @@
         {
             internal const string ZONE_SIDE0 = "_zone_side0";
             internal const string ZONE_SIDE1 = "_zone_side1";
+
+            /// <summary>
+            /// Returns ZONE_SIDE0 for side 0 and ZONE_SIDE1 for side 1, without building a new
+            /// string on each call.
+            /// </summary>
+            internal static string ZoneSide(int side)
+            {
+                switch (side)
+                {
+                    case 0:
+                        return ZONE_SIDE0;
+                    case 1:
+                        return ZONE_SIDE1;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(side), side, "Side must be 0 or 1.");
+                }
+            }
         }
 
         internal static class Common
